An Appointment cannot say that nobody has decided whether the customer should be called ahead. The call-ahead value starts as false, so an appointment where the question was never raised is written out exactly like one where the answer is a definite no, although the element is optional. Callers should be able to ask whether a value was stated and to withdraw it, which returns it to false, with listeners told when that status changes. Unstated values should be left out of the XML, a stated false must still be written, and reading should keep the distinction.

The call-ahead flag is held in a plain Boolean, and the comment on the field admits the consequence: an unset value and an explicit false look the same on output. The setter makes it worse, because it acts only when the incoming value differs from the stored one. Assigning false to a fresh appointment therefore does nothing at all, and the caller's decision is lost at the moment it is made.

This matters because the property carries a LowerBound of 0, so the model treats the element as optional. A new Appointment on which nobody touches callAhead is serialised today with an Appointment.callAhead element containing false. A receiver reads that as an instruction not to call, when the sender has only failed to answer. Reading a document without the element and writing it again also turns silence into a definite no.

XmlSerializer already has a convention for this: a public Boolean member named after the property with the suffix Specified decides whether the element is written, and is set to true when the element is met on reading. I follow it with callAheadSpecified, marked XmlIgnore so that it never becomes an element itself. Making callAhead a Boolean? would look smaller, but it would break callers that use it as a plain Boolean, and a null element value would not simply disappear from the output without further work. Keeping the type and the element name means existing documents still read as they do now.

Internally I keep callAheadField as it is and add a second Boolean beside it. Replacing the field with a nullable one would be tidier, but instances may also be stored through the runtime's binary formatter, where a changed field type is a risk. The new field is marked OptionalField so older data without it can still load. In that data a stored true would arrive with the new field false, so the getter of callAheadSpecified treats a true call-ahead as stated regardless. A stored false from that time cannot be told from silence, and it counts as unstated.

Two inputs show the difference. For a new Appointment left alone, the present lines lead to an element with false; under the new ones callAheadSpecified is false and XmlSerializer omits the element. For a new Appointment with callAhead set to false, the present setter skips its body, while the new one records that a value was stated, so the element with false is written. Setting true gives an element with true in both cases.

Notification needs some care. The callAhead event should keep firing only when the value really changes, so assigning false to a fresh appointment raises callAheadSpecified alone. Assigning true to a fresh one raises callAhead and then callAheadSpecified, and repeating either assignment raises nothing. Both fields are updated before any event goes out, so a listener never sees a half-finished state.

Withdrawing a value goes through the same member. Setting callAheadSpecified to false resets callAhead to false, since a true value that is not stated would contradict the getter. If the value was true, callAhead is raised as well, because bound listeners would otherwise keep showing the old answer. Setting callAheadSpecified to true on an untouched appointment states a false. That also suits XmlSerializer, which assigns both members while reading: whichever comes first, the result is the value from the document, marked as stated.

Tests should pin down the output for untouched, explicit false and true, a round trip of a document without the element, and the events for a first false, a repeated false and a withdrawal from true. PersonRole and Work hold lists of Appointment and are probably unaffected, as they deal with the association rather than this flag. What still has to be checked is whether any exporter in the program walks the properties itself instead of using XmlSerializer; such code would probably go on writing false until it consults callAheadSpecified.

@@ -14,10 +14,16 @@
 	{
 		
 		/// <summary>
-		/// A bool value type that defaults to false, so an unset value and an explicit false look
-		/// the same on output.
+		/// A bool value type that defaults to false; callAheadSpecified tells an unset value from
+		/// an explicit false.
 		/// </summary>
 		private Boolean callAheadField;
+		
+		/// <summary>
+		/// Set once callAhead is assigned. Optional, so that binary data stored without it still loads.
+		/// </summary>
+		[global::System.Runtime.Serialization.OptionalField()]
+		private Boolean callAheadSpecifiedField;
 		
 		/// <summary>
 		/// DateTimeInterval is a reference type; editing its start or end notifies through the
@@ -38,6 +44,7 @@
 		
 		/// <summary>
 		/// True if requested to call customer when nearly done or on the way.
+		/// Reads as false while no value is stated, see callAheadSpecified.
 		/// </summary>
 		[EAConstraint(UpperBound=-1, LowerBound=0)]
 		[XmlElement(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="Appointment.callAhead")]
@@ -46,10 +53,40 @@
 				return this.callAheadField;
 			}
 			set {
-				// bool comparison, so setting the same value again raises nothing.
-				if (this.callAheadField != value) {
-					this.callAheadField = value;
+				// An explicit false on an unset value changes only callAheadSpecified;
+				// setting the same value again raises nothing.
+				Boolean wasSpecified = this.callAheadSpecified;
+				Boolean valueChanged = this.callAheadField != value;
+				this.callAheadField = value;
+				this.callAheadSpecifiedField = true;
+				if (valueChanged) {
 					this.RaisePropertyChanged(this, "callAhead");
+				}
+				if (!wasSpecified) {
+					this.RaisePropertyChanged(this, "callAheadSpecified");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True if callAhead has been stated. XmlSerializer writes the callAhead element only then,
+		/// and sets this when it reads one. Setting it to false withdraws the value.
+		/// </summary>
+		[XmlIgnore()]
+		public Boolean callAheadSpecified {
+			get {
+				// A true value is always a stated one, also in data stored without the flag.
+				return this.callAheadSpecifiedField || this.callAheadField;
+			}
+			set {
+				if (this.callAheadSpecified != value) {
+					Boolean valueChanged = this.callAheadField;
+					this.callAheadField = false;
+					this.callAheadSpecifiedField = value;
+					if (valueChanged) {
+						this.RaisePropertyChanged(this, "callAhead");
+					}
+					this.RaisePropertyChanged(this, "callAheadSpecified");
 				}
 			}
 		}
